When a check fails midway in the rolled-back transaction test or the list save test, the test stops without cleaning up: the transaction stays open or the test row stays in the database. Both tests should clean up even on failure, so one failure cannot disturb later work.

Both tests treat cleanup as a step that only a successful run reaches. In the transaction test, Rollback comes after the Insert check and the Assert.Single read, and xUnit assertions report failure by throwing. Any failure there skips Rollback and leaves the transaction begun at ReadCommitted open. It probably keeps its locks until the connection is reclaimed, so an unrelated test or client could wait on them. The list test has the same shape: Delete(key) follows Save and two assertions, so it runs only if all of them pass.

Take a transactional read that returns no row. Today Assert.Single throws, Rollback is never reached and the transaction stays open; with the cleanup in a finally block, Rollback runs and the test still fails. Or suppose Save stores "Cấp mới" but leaves one entry in DeletedItems. Today Assert.Empty throws and the row remains; afterwards the row is deleted and the Assert.Empty failure is still what surfaces.

I choose try/finally over catching and rethrowing because success and failure need the same single cleanup call. BeginTransaction stays outside the try, since there is nothing to roll back if it fails. I keep Rollback unconditional rather than testing IsOpen first: a guard would quietly accept a transaction that had closed too early on the passing path. The price is that if something inside the block closes the transaction and then throws, Rollback may raise its own exception and hide the first. Save goes inside the second try, because a save that fails partway can also leave a row behind.

Every assertion keeps its expected value and its order. The checks that the transaction is closed and that no row is found stay after the finally block, so they still examine the state after the rollback. Delete's result remains ignored in the list test, which suits a failed Save that has already removed the row. No new test is needed; temporarily breaking one assertion in each test is enough to confirm the cleanup.

@@ -70,9 +70,16 @@
             // transaction is closed and a read outside it finds nothing.
             TransactionManager transaction = DataRepository.Provider.CreateTransaction();
             transaction.BeginTransaction(IsolationLevel.ReadCommitted);
-            Assert.True(DataRepository.CAP_HOCProvider.Insert(transaction, NewCapHoc(key, "Trong giao dịch")));
-            Assert.Single(DataRepository.CAP_HOCProvider.GetDataSQL(transaction, where, ""));
-            transaction.Rollback();
+            try
+            {
+                Assert.True(DataRepository.CAP_HOCProvider.Insert(transaction, NewCapHoc(key, "Trong giao dịch")));
+                Assert.Single(DataRepository.CAP_HOCProvider.GetDataSQL(transaction, where, ""));
+            }
+            finally
+            {
+                // Also on a failed check, so that the transaction is not left open.
+                transaction.Rollback();
+            }
 
             Assert.False(transaction.IsOpen);
             Assert.Empty(DataRepository.CAP_HOCProvider.GetDataSQL(where, ""));
@@ -92,11 +99,17 @@
             // the removal.
             list.RemoveAt(0);
             list.Add(NewCapHoc(key, "Cấp mới"));
-            DataRepository.CAP_HOCProvider.Save(list);
+            try
+            {
+                DataRepository.CAP_HOCProvider.Save(list);
 
-            Assert.Equal("Cấp mới", DataRepository.CAP_HOCProvider.GetDataSQL(where, "")[0].Ten_caphoc);
-            Assert.Empty(list.DeletedItems);
-            DataRepository.CAP_HOCProvider.Delete(key);
+                Assert.Equal("Cấp mới", DataRepository.CAP_HOCProvider.GetDataSQL(where, "")[0].Ten_caphoc);
+                Assert.Empty(list.DeletedItems);
+            }
+            finally
+            {
+                DataRepository.CAP_HOCProvider.Delete(key);
+            }
         }
     }
 }
